The settings file is a plain private-profile file that users sometimes open and edit by hand. Today only bare numbers are understood: the key must be the numeric drive type and the value the numeric algorithm. Anyone who types an algorithm's name, or a drive type's name as the key, finds the entry silently ignored. Worse, one value that is not a number stops reading altogether, so every later drive type falls back to its default. Hand edits should accept names, case-insensitively. An unreadable entry should keep only its own default. The file must still be written in numbers.

The loader starts from a fresh `Settings` and walks a copy of the default drive-type keys. For each one it asks `Win32.GetPrivateProfileString` for the key spelled as the drive type's integer. If anything comes back, it converts the text with `Int32.Parse` and casts it to `CAlgorithmType`. The whole loop sits inside one `try` with an empty `catch`. So the first value that is not an integer throws a `FormatException` and leaves the loop, and the drive types after it are never looked at. Nothing is logged, so the user has no idea why most of their choices vanished.

That is fine for a file only this class ever writes, because `save` always writes `((int)item.Key).ToString()` as the key and `((int)item.Value).ToString()` as the value. But a private-profile file invites hand editing, and numbers are the least natural thing to type. The buffer constant is even called `SETTINGS_ALGORITHM_NAME_MAX_LENGTH`, which suggests names were expected there at some point. I want the reader to accept names as well as numbers. I also want a bad entry to cost only that entry.

For values, I keep the numeric path first with `Int32.TryParse`. That keeps today's behaviour for every value `save` produces, including numbers the enum does not define, which `Int32.Parse` plus a cast accepted before. Only when the text is not an integer do I try `Enum.TryParse` with case ignored. There I also require `Enum.IsDefined`, so an accepted name really is one of the enum's own members. Without that check, a comma-separated list like "A,B" could parse to a combined value that no algorithm has. Because integers are handled first, `Enum.TryParse` only ever sees non-numeric text, so its habit of accepting any numeric string does not matter. If neither form parses, the helper reports failure. The loop then simply keeps the default for that drive type and moves on to the next one.

For keys, the numeric key stays authoritative because that is what `save` writes. Only when the numeric key yields nothing do I look up `driveType.ToString()`, which for an enum is its member name. Private-profile key lookup is case-insensitive on Windows, so a name key in any case probably matches. There is one deliberate consequence. If the numeric key exists but holds garbage, I do not fall back to the name key; that entry keeps its default. The rule is that the numeric entry decides whenever it is present, which is easy to explain and cannot be confused by stale name keys lying around.

I considered replacing the `Int32.Parse` line with a bare `Enum.Parse` inside the existing loop. That keeps the one-exception-ends-everything behaviour I want to remove, and it accepts undefined names poorly. I also considered writing names from `save`. That would change the stored format, and any reader that still expects numbers would then reset everything to defaults. So writing stays numeric, and I say so in a comment in `save` so the asymmetry is intentional rather than surprising. Reading the key lookup into a small `readValue` helper keeps the two lookups from duplicating the `StringBuilder` setup. It also trims the result, which is harmless since the API already strips surrounding blanks.

The outer `try`/`catch` stays. A failure in the file API itself, or a path problem, should still leave defaults rather than crash the options dialog. The difference is that the common failure, a bad value, no longer reaches it. The summary on `load` currently says that a value which fails to parse ends the reading. That becomes false, so it needs rewording, and the header should mention that names are accepted on reading only.

Some examples. Suppose the file has "2=3" under the section. Before and after, drive type 2 gets `(CAlgorithmType)3`. Now suppose it has "1=abc" followed by a valid "2=3". Today `Int32.Parse("abc")` throws, the catch swallows it, and drive type 2 keeps its default even though its entry was valid. With the new lines, "abc" fails both parses, drive type 1 keeps its default, and drive type 2 still gets 3. If a user writes the algorithm's enum name in lower case as the value, it is now accepted where before it ended the read. If a user writes the drive type's name as the key and no numeric key exists, it is now honoured where before it was ignored.

The callers are unaffected in shape. The options model constructs the holder, reads `Settings`, and calls `save`, and none of those signatures change. A value too large for `int` used to throw inside `Int32.Parse`. Now `TryParse` fails, the name parse fails as well, and that entry keeps its default. That is the same per-entry outcome as any other unreadable value.

Tests should cover several cases: numeric round-trips unchanged through `save` and then a new holder; an undefined number still accepted as before; a name in mixed case accepted; an unknown name or comma list rejected and defaulted; a bad value on one key not disturbing the keys after it; a name key used only when the numeric key is absent; and a garbage numeric key not falling through to a name key. A last check should read the file after `save` and confirm it still contains only integers.

@@ -3,6 +3,9 @@
  * section. Each key is the numeric drive type and its value is the numeric algorithm. The file
  * path is read on every construction into a static field shared by all instances, and Settings
  * keeps the object loaded at that moment.
+ * For hand-edited files, reading also accepts the drive type's name as the key (only when the
+ * numeric key is absent) and the algorithm's name as the value, ignoring case. Writing always
+ * uses the numeric forms, so the stored format does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
             {
                 foreach (var item in settings.SelectedAlgorithms)
                 {
+                    // Always the numeric forms; names are only understood when reading.
                     string driveType = ((int)item.Key).ToString();
                     string algorithm = ((int)item.Value).ToString();
                     // Entries are written one at a time, so a failure part way through leaves the
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Starts from the defaults and overrides each drive type that has an entry. A missing
-        /// entry keeps its default; one that fails to parse ends the reading there.
+        /// entry, or one whose value is neither a number nor a defined algorithm name, keeps its
+        /// default, and the remaining drive types are still read.
         /// </summary>
         private Settings load()
         {
@@ -71,17 +76,58 @@
                 // are ignored.
                 foreach (CDriveType driveType in new List<CDriveType>(result.SelectedAlgorithms.Keys))
                 {
-                    StringBuilder    algorithm = new StringBuilder(SETTINGS_ALGORITHM_NAME_MAX_LENGTH);
-                    // A missing key yields the empty default and a count of 0, which keeps the
-                    // default; the buffer holds at most 100 characters.
-                    if (Win32.GetPrivateProfileString(SETTINGS_SECTION_NAME, ((int)driveType).ToString(), "", algorithm, SETTINGS_ALGORITHM_NAME_MAX_LENGTH, SETTINGS_FILE_PATH) > 0)
+                    // The numeric key is what save() writes, so it decides whenever it is present;
+                    // the drive type name is only consulted when the numeric key is absent.
+                    string value = readValue(((int)driveType).ToString());
+                    if (value.Length == 0)
                     {
-                        result.SelectedAlgorithms[driveType] = (CAlgorithmType)Int32.Parse(algorithm.ToString());
+                        value = readValue(driveType.ToString());
+                    }
+
+                    CAlgorithmType algorithm;
+                    if (value.Length > 0 && tryParseAlgorithm(value, out algorithm))
+                    {
+                        result.SelectedAlgorithms[driveType] = algorithm;
                     }
                 }
             }
             catch{}
             return result;
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or an empty string when the key is missing.
+        /// </summary>
+        private string readValue(string key)
+        {
+            StringBuilder value = new StringBuilder(SETTINGS_ALGORITHM_NAME_MAX_LENGTH);
+            // A missing key yields the empty default and a count of 0; the buffer is sized by
+            // SETTINGS_ALGORITHM_NAME_MAX_LENGTH.
+            if (Win32.GetPrivateProfileString(SETTINGS_SECTION_NAME, key, "", value, SETTINGS_ALGORITHM_NAME_MAX_LENGTH, SETTINGS_FILE_PATH) > 0)
+            {
+                return value.ToString().Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts a number, as save() writes it, or a defined algorithm name in any case.
+        /// </summary>
+        private static bool tryParseAlgorithm(string value, out CAlgorithmType algorithm)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                algorithm = (CAlgorithmType)number;
+                return true;
+            }
+            // Numbers never reach here, so only names are parsed, and only defined ones count.
+            if (Enum.TryParse(value, true, out algorithm) && Enum.IsDefined(typeof(CAlgorithmType), algorithm))
+            {
+                return true;
+            }
+            algorithm = default(CAlgorithmType);
+            return false;
+        }
     }
 }
